One supported PD condition can spoil the bit rate and drift results of the others. If a condition throws, or the condition numbering has a gap, the remaining conditions vanish from the report and the ignore list is not updated. Once one condition needs SOP_PRIME, every later one is analysed as SOP_PRIME too, and the port chosen for one leaks into the next.

Each condition should be judged on its own. One that errors should appear as failed with a description, all others should still be reported, and the ignore list should still be updated afterwards.

The loop in Validate treats the supported PD conditions as one long run rather than as separate measurements. Three pieces of state outlive a single pass: potsop, ePort, and the one try block that surrounds everything. Each of them lets what happens in one condition change what is reported for the next, which is wrong for a test whose result is meant to hold one entry per condition.

The most damaging is the exception path. The loop body has no catch of its own, so a throw from any step of a condition other than the comparator check and the result mapping, which catch their own exceptions, leaves the loop altogether. The comment beside the start index already admits this: the outer catch logs it and only the conditions already added survive. The report then simply contains fewer entries. Someone reading it has no sign that a condition went missing, and a short report could easily be taken for a clean one.

The same exit also jumps over UpdateIgnoreList, because that call sits after the loop inside the same try. So an error in one condition costs the later conditions and the ignore list update as well. Once an error is contained within its own condition, control reaches the end of the loop normally and the update happens with whatever potsop has become by then.

The numbering is a second way to lose conditions. The loop counts from 0 up to dict.Count and uses the counter as a key. Take a dictionary with keys 0, 1 and 3. Count is 3, so the counter takes 0, 1 and 2; the lookup for 2 throws KeyNotFoundException, and the result holds two entries. Key 3 would not be reached even if that throw were swallowed, because the bound stops the counter at 2.

That is why catching inside the loop is not enough by itself. Walking dict.Keys in ascending order visits 0, 1 and 3 and produces three entries. For a dictionary numbered 0, 1, 2 without gaps the sequence is exactly the present one, so the usual case keeps its order. I sort the keys because a dictionary promises no enumeration order, and the order of the report should not depend on how it was filled.

FindBISTStartIndex receives the loop number today, and I keep passing it the dictionary key. With contiguous numbering the two are identical. With a gap, I take the key to be the right number, since the present code uses one value both for this call and for the dictionary lookup. Whether the captured sequences are probably numbered the same way is something to check in the helper before relying on a gapped configuration.

The SOP type is the subtler fault. potsop starts as SOP, is set to SOP_PRIME when ExecuteOnTestCondition returns false, and is never set back. Suppose that call returns true, false and true for three conditions. ExecuteBIST_Test_TX_BIT is then given SOP, SOP_PRIME and SOP_PRIME, so the third condition is analysed with a type chosen for the second. The outcome depends on the order of the conditions, which is no property of the device under test.

With a value that belongs to each pass, the same three conditions are analysed as SOP, SOP_PRIME and SOP. I can't simply reset potsop at the top of the loop, though, because UpdateIgnoreList reads it afterwards and would then see only the last condition's choice, SOP in this example. So potsop keeps its run-wide meaning of whether any condition needed SOP_PRIME, and a separate condSop goes to the measurement. The ignore list still receives SOP_PRIME here, as it does now.

ePort has the same shape. It is created once as PRV, passed by ref to SetHSADCUUTType, and whatever that call leaves behind is the input for the next condition. The DUT type beside it is already created afresh on every pass. If the helper assigns the port for every condition, nothing changes; if it leaves the port alone for some, those conditions probably inherit a stale one today. Creating it as PRV on each pass removes the question either way.

For the containment I want the try to cover as much of a condition as possible: the name, the start index, the SOP choice, the port selection and the analysis. The result object and the three assertions have to exist before it, since they are attached after it whatever happens. I also set the name before looking up the start index, so that a failure in that lookup still yields an entry carrying the name of the condition rather than the placeholder "PD3 Mode".

I considered moving the analysis into a method of its own and guarding the call. It would need the SOP type, the start index, the condition count, the result and three assertions as parameters, which is a lot of plumbing for a single caller. Turning the multi-capture check into an early exit removes one level of nesting instead, and that makes room for a try around the existing steps while the loop stays readable in one place. The early exit still calls UpdateIgnoreList with SOP, which is what happens now outside multi-capture mode.

When a condition throws, I log the exception with the same helper the class uses elsewhere, mark the condition Failed and give it a description. That follows the incomplete capture branch, which sets Failed and a description before the assertions are attached. The wording has to differ, because asking for a rerun after an incomplete capture is sensible advice, whereas here the debug log is where the cause is found. The assertions are attached in both cases, so the layout of the report stays uniform.

Some failures remain fatal on purpose. If base.Validate, the message lists or the skip step throw, no condition has begun and there is nothing to attribute the failure to, so the outer catch still takes those. The comments need care too: the ones describing the sticky SOP type, the carried port and the gap in the keys all become false and have to say what now holds.

Tests should pin the independence. With SOP choices of true, false, true, the analysis should see SOP, SOP_PRIME, SOP while the ignore list gets SOP_PRIME. With keys 0, 1 and 3, three entries should appear in that order. With the middle of three conditions throwing, there should be three entries, the second Failed with its name and all three assertions present, and the ignore list update should still take place. Outside multi-capture mode the result should have no condition entries and the update should receive SOP.

@@ -4,7 +4,8 @@
  * and ConstructAfterPDCMessageGroup registers a test-init entry in the group command. Validate
  * walks the mode dictionary and finds each condition's BIST start in the captured messages. It
  * then analyses that condition either with a comparator-based validator or by decoding an HSADC
- * capture file. MapResultsToAssertRes splits the flat measurement list from either path into three
+ * capture file. A condition whose analysis throws is reported as failed and the others still run.
+ * MapResultsToAssertRes splits the flat measurement list from either path into three
  * assertion results, nested under one result per condition.
  */
 using AppFrameWork;
@@ -104,52 +105,56 @@
             PDTestResult objpdTstRes = new PDTestResult(ValPriEnum_Testcase);
             try
             {
-                // This starts as SOP and is never reset inside the loop. Once any condition makes
-                // ExecuteOnTestCondition return false, that condition and all later ones use
-                // SOP_PRIME, and so does the final UpdateIgnoreList call.
+                // Only for the UpdateIgnoreList call. It turns to SOP_PRIME once any condition needs
+                // that, and plays no part in how a single condition is analysed.
                 SOP_TYPE potsop = SOP_TYPE.SOP;
 
-                if (HSADCHelper.IsHSADCMultiCap)
-                {
-                    base.Validate();
-                    Dictionary<int, PDModeDetails> dict = m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex;
-                    List<AtomicMessageSequence> lstAMS = m_ObjConfHelp.StrmServ.GetAMSList_PortA;
-                    List<PDMessage> lstMsg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
-                    PD_PORT_Type ePort = PD_PORT_Type.PRV;
-
-                    // Runs once over the whole port A message list, before any condition is
-                    // examined.
-                    m_ObjPD2Helper.SkipCCandCPValBISTCMResponse(lstMsg);
-                    for (int TstCndNo = 0; TstCndNo < dict.Count; TstCndNo++)
-                    {
-                        PDTestResult objTestRes = new PDTestResult("PD3 Mode", "");
-                        // The dictionary is indexed by 0..Count-1, so a gap in its keys throws
-                        // KeyNotFoundException, which the outer catch logs, keeping only the
-                        // conditions already added. The start index is handed to whichever
-                        // analysis path runs below.
+                if (!HSADCHelper.IsHSADCMultiCap) //Not Applicable to MD
+                {
+                    m_ObjPD2Helper.UpdateIgnoreList(potsop);
+                    return objpdTstRes;
+                }
+
+                base.Validate();
+                Dictionary<int, PDModeDetails> dict = m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex;
+                List<AtomicMessageSequence> lstAMS = m_ObjConfHelp.StrmServ.GetAMSList_PortA;
+                List<PDMessage> lstMsg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
+
+                // Runs once over the whole port A message list, before any condition is examined.
+                m_ObjPD2Helper.SkipCCandCPValBISTCMResponse(lstMsg);
+
+                // Walks the keys the dictionary really holds, in ascending order, so a gap in the
+                // numbering neither stops the loop nor hides the conditions after it.
+                foreach (int TstCndNo in dict.Keys.OrderBy(key => key))
+                {
+                    PDTestResult objTestRes = new PDTestResult("PD3 Mode", "");
+                    PDTestResult Assertion1 = new PDTestResult("fBitRateMeas", "TEST.PD.PHY.ALL.1#1");
+                    PDTestResult Assertion2 = new PDTestResult("pBitRateMeas", "TEST.PD.PHY.ALL.1#2");
+                    PDTestResult Assertion3 = new PDTestResult("tBISTContMode Limits validation", "TEST.PD.PHY.ALL.1#3");
+
+                    try
+                    {
+                        objTestRes.TestName = dict[TstCndNo].TestCondition.DeclaredName();
+
+                        currentTestCondition = dict[TstCndNo].TestCondition;
+
+                        // The start index is handed to whichever analysis path runs below.
                         int iStartIndex = m_ObjPD2Helper.FindBISTStartIndex(lstAMS, TstCndNo);
 
-                        objTestRes.TestName = dict[TstCndNo].TestCondition.DeclaredName();
-
-                        currentTestCondition = dict[TstCndNo].TestCondition;
-
+                        SOP_TYPE condSop = SOP_TYPE.SOP;
                         if (!m_ObjPD2Helper.ExecuteOnTestCondition(currentTestCondition))
                         {
+                            condSop = SOP_TYPE.SOP_PRIME;
                             potsop = SOP_TYPE.SOP_PRIME;
                         }
 
-                        #region AssertionVariables
                         HSADCVcVltLev enHSADCVoltLevel = HSADCVcVltLev.Voltage_3_3V;
-                        PDTestResult Assertion1 = new PDTestResult("fBitRateMeas", "TEST.PD.PHY.ALL.1#1");
-                        PDTestResult Assertion2 = new PDTestResult("pBitRateMeas", "TEST.PD.PHY.ALL.1#2");
-                        PDTestResult Assertion3 = new PDTestResult("tBISTContMode Limits validation", "TEST.PD.PHY.ALL.1#3");
-                        #endregion AssertionVariables
 
                         HSADCDUTType HSADCUUTType = HSADCDUTType.RX_SOP_PRI_CAPTIVE_CBL;
 
-                        // Replaces the default port, DUT type and voltage level with those for
-                        // this condition. ePort is declared outside the loop, so it carries the
-                        // previous condition's value into the next call.
+                        // Every condition starts from the same default port, DUT type and voltage
+                        // level, which the call below replaces with those for this condition.
+                        PD_PORT_Type ePort = PD_PORT_Type.PRV;
                         m_ObjPD2Helper.SetHSADCUUTType(currentTestCondition, ref ePort, ref HSADCUUTType, out enHSADCVoltLevel);
 
                         PDTestResult objResTemp = new PDTestResult("Bit Rate", "");
@@ -180,7 +185,7 @@
                                 BistTestModule objBISTTest = new BistTestModule(objProDec, strCaptureFile);
                                 // The BIST module writes its measurements into objResTemp as child
                                 // tests, and MapResultsToAssertRes reads them from there.
-                                var sts = objBISTTest.ExecuteBIST_Test_TX_BIT(ModuleHelper.DUTType, potsop, DUTPowerRole.DUT_Power_Neutral, objResTemp, strCaptureFile, m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList, iStartIndex);
+                                var sts = objBISTTest.ExecuteBIST_Test_TX_BIT(ModuleHelper.DUTType, condSop, DUTPowerRole.DUT_Power_Neutral, objResTemp, strCaptureFile, m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList, iStartIndex);
 
                                 //Map results to individual assertions
                                 MapResultsToAssertRes(Assertion1, Assertion2, objResTemp, Assertion3);
@@ -191,20 +196,25 @@
                                 objTestRes.UpdateTestDesc("Incomplete capture. Please run the test case again", -1, false);
                             }
                         }
-
-                        // The assertions are attached even when the capture failed, so every
-                        // condition reports all three assertion rows.
-                        objTestRes.AddTest(Assertion1);
-                        objTestRes.AddTest(Assertion2);
-                        objTestRes.AddTest(Assertion3);
-                        objpdTstRes.AddTest(objTestRes);
-                    }
-                }
-                else //Not Applicable to MD
-                {
-                }
-
-                // Called whether or not multi-capture mode ran the loop, with SOP unless some
+                    }
+                    catch (Exception Ex)
+                    {
+                        // Only this condition is lost. It is reported as failed, and the loop goes
+                        // on with the next one.
+                        PDValidationHelper.LogExceptionIntoDebugLogger(Ex);
+                        objTestRes.UpdateTestResult(TestResult.Failed);
+                        objTestRes.UpdateTestDesc("Validation of this condition stopped on an error. Please check the debug log", -1, false);
+                    }
+
+                    // The assertions are attached even when the capture or the analysis failed, so
+                    // every condition reports all three assertion rows.
+                    objTestRes.AddTest(Assertion1);
+                    objTestRes.AddTest(Assertion2);
+                    objTestRes.AddTest(Assertion3);
+                    objpdTstRes.AddTest(objTestRes);
+                }
+
+                // Reached even when some condition stopped on an error. Passes SOP unless some
                 // condition switched potsop.
                 m_ObjPD2Helper.UpdateIgnoreList(potsop);
             }
